The contents page of the CUI security plan keeps its subsection titles in two separate hand-written copies, one for the modern layout and one for the legacy layout, and the modern copy repeats every title twice more within itself. A title changed, added or reordered in one place and missed in another gives a contents entry that points nowhere, or two layouts that disagree. Each subsection title, its order and its nesting should be stated once and used by both layouts. The generated contents page must stay exactly as it is today in both.

TableOfContents produces the same contents page in two layouts. In the modern one, each section's subsections go into a list of pairs, a bookmark id and a display text, which is then handed to AddBookmarkHyperlink together with the section number. In the legacy one, each subsection is its own AddBookmarkHyperlink call with an empty prefix and an indent. The titles are identical in both, but nothing in the code makes them so; they are simply typed out again.

The repetition is worse than two copies. Every modern entry calls IL8NHelper._getstring twice with the same key and the same default text, once inside SurveyResults.GetBookmarkId and once for the visible label. Counting the legacy line, each subsection title stands three times in this method. There are seven subsections under the first section, eleven under the second and fourteen under the third, so thirty-two titles are kept in step by hand at three spots each.

This matters because the link target is derived from the text. If somebody renames a subsection and updates the label but not the argument to GetBookmarkId, the page looks right and the link is most likely dead, since the id no longer matches the heading's bookmark. If somebody adds a subsection to the modern list and forgets the legacy calls, the plan shows a different outline depending on a layout setting. Neither mistake breaks the build, and neither is easy to spot in lines this long.

So I want one statement of the outline that both layouts read. The smallest unit that serves both is a title plus an indent. The modern layout needs only the title, because the id follows from it, and the legacy layout needs the title and the nesting depth. A KeyValuePair of string and int carries that without a new type, and it matches the way the method already passes its pairs around.

I put the outline in GetTocSubsections, which takes the section number and returns the entries for that section in display order. Two small methods consume it. AddTocLinks turns each entry into the id and text pair and adds it to a list the caller supplies. AddTocLines writes one legacy line per entry through the existing AddBookmarkHyperlink overload, with the same empty prefix and the entry's own indent.

I considered keeping the two branches as they are and only adding a helper that takes a title and adds the pair. That would remove the double lookup in the modern branch, but the legacy copy would remain, and the drift between layouts is the more likely mistake. I also considered collapsing the two branches into one walk that decides the layout per section. That is tempting, but the top-level titles really do differ: the modern branch uses a bare title such as "Overview" under key S475 and lets the number be joined on, while the legacy branch uses "1 - Overview" under S7. Forcing those together would need both strings at every call, so I leave the top-level links where they are.

The literal calls to _getstring with a key and a default text stay literal in the outline. A more compact table of keys and defaults fed through a loop would be shorter, but other tooling may probably look for these calls in the source to collect translatable strings, and a variable key would hide them. Keeping the calls also makes it plain that keys and defaults carry over unchanged from S8 through S14, S16 through S26 and S28 through S41.

Take "2.2.1 - System Hardware Inventory", key S18, as an example, and assume the lookup returns its default. Today the modern branch adds a pair holding the bookmark id of that text and the text itself, and the legacy branch writes a line with that text at indent 2. With the outline in place the entry is that title with the value 2. AddTocLinks produces the id of that text and the text, and AddTocLines writes the same text at indent 2. Both results match what is there now.

An entry from the last section behaves the same way. "3.10 - Physical Protection", key S37, is the tenth subsection in both branches at present, with indent 1 in the legacy one. It becomes the tenth entry for section 3 with the value 1, so its position and its nesting are unchanged. The indent is ignored by the modern path, which is right, because that layout already puts second-level and third-level items into one flat list.

The modern branch keeps one list that is filled, passed on and then cleared before the next section. I keep that arrangement, so AddTocLinks adds to the list it is given instead of returning a new one. That leaves the sequence around each top-level link as it is. It also lets me pass tocSection itself, which is already 1, 2 and 3 at the three points where the list is filled, so the link number and the subsections that belong to it come from the same variable.

The legacy branch has no such counter, since its numbers are part of the localized titles, so it passes 1, 2 and 3 directly. Any other section number yields an empty list. I am content with that, as the only callers are inside this method and an unknown section simply has no subsections. A fourth section would need its own case, and that is now the single place where its titles would be written.

One small difference is in how often and when strings are looked up. The modern path asks for each title once instead of twice, and the legacy path collects a section's titles before it writes the first line of that section. As long as _getstring returns the same text for the same key within a run, which it almost certainly does, neither has any visible effect. It also closes a gap in principle, because the id and the label now come from the very same string value.

The comment explaining that each title is looked up twice with the same key stops being true, so it has to go, and the remark about indent 2 marking third-level items belongs next to the outline. The comments about the flat second section and the numeric order of the third still hold. The new methods are private and static, like nothing a caller depends on, though since the class is partial I should check that the other parts do not already use these names. The paragraph helpers that the rest of the class relies on, such as AddPara and AddParaRedBold, are not involved.

A test should generate the contents page in each layout and compare it with what is produced now: the same labels, the same order and the same bookmark ids, and for the legacy layout the same indents. Checking that section 2 has seven entries at indent 2 and four at indent 1 would catch a slip in the nesting. A further check that the modern subsection labels equal the legacy ones, section by section, states directly the property this change is meant to guarantee.

@@ -217,6 +217,79 @@
         }
 
         /// <summary>
+        /// Subsections of one top-level contents section, in display order, as (title, indent)
+        /// pairs. Indent 1 is a subsection; 2 is a third-level item nested under the one before.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetTocSubsections(int section)
+        {
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+            switch (section)
+            {
+                case 1:
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S8", "System Name"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S9", "System Categorization"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S10", "System Identifier"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S11", "Organization Responsible for Information System"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S12", "Information Owner"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S13", "System Owner"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S14", "Function and Purpose"), 1));
+                    break;
+                case 2:
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S16", "2.1 - System Environment"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S17", "2.2 - Computer Asset and Non-Active Directory Device Inventory"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S18", "2.2.1 - System Hardware Inventory"), 2));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S19", "2.2.2 - Network Diagram"), 2));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S20", "2.2.3 - Software Application Inventory"), 2));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S21", "2.3 - System Boundaries"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S22", "2.3.1 - External Information Systems"), 2));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S23", "2.3.2 - External IP Address and Port Use Summary"), 2));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S24", "2.3.3 - Web Servers"), 2));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S25", "2.3.4 - Local Mail Servers"), 2));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S26", "2.4 - Hardware and Software Maintenance and Ownership"), 1));
+                    break;
+                case 3:
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S28", "3.1 - Access Control"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S29", "3.2 - Awareness and Training"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S30", "3.3 - Audit and Accountability"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S31", "3.4 - Configuration Management"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S32", "3.5 - Identification and Authentication"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S33", "3.6 - Incident Response"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S34", "3.7 - Maintenance"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S35", "3.8 - Media Protection"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S36", "3.9 - Personnel Security"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S37", "3.10 - Physical Protection"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S38", "3.11 - Risk Assessment"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S39", "3.12 - Security Assessment"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S40", "3.13 - System and Communications Protection"), 1));
+                    entries.Add(new KeyValuePair<string, int>(IL8NHelper._getstring(category, "S41", "3.14 - System and Information Integrity"), 1));
+                    break;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Modern layout: adds a (bookmarkId, display text) pair to links for each subsection.
+        /// </summary>
+        private static void AddTocLinks(List<KeyValuePair<string, string>> links, int section)
+        {
+            foreach (KeyValuePair<string, int> entry in GetTocSubsections(section))
+            {
+                links.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(entry.Key), entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Legacy layout: writes one indented link line for each subsection.
+        /// </summary>
+        private static void AddTocLines(Independentsoft.Office.Word.WordDocument doc, int section)
+        {
+            foreach (KeyValuePair<string, int> entry in GetTocSubsections(section))
+            {
+                AddBookmarkHyperlink(doc, "", entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
         /// Writes the contents page. Both branches list the same sections 1 to 3 and their
         /// subsections, in the same order, and both end with a page break so the report body starts
         /// on a new page.
@@ -237,16 +310,8 @@
                 // AddBookmarkHyperlink, then cleared, so each call must finish reading it before
                 // Clear empties it.
                 List<KeyValuePair<string, string>> hyperlinks = new List<KeyValuePair<string, string>>();
-                // Each title is looked up twice with the same key, once to derive the bookmark id
-                // and once for the visible text. This keeps the link target and its label aligned
-                // with whatever localized text the heading was bookmarked with.
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S8", "System Name")), IL8NHelper._getstring(category, "S8", "System Name")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S9", "System Categorization")), IL8NHelper._getstring(category, "S9", "System Categorization")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S10", "System Identifier")), IL8NHelper._getstring(category, "S10", "System Identifier")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S11", "Organization Responsible for Information System")), IL8NHelper._getstring(category, "S11", "Organization Responsible for Information System")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S12", "Information Owner")), IL8NHelper._getstring(category, "S12", "Information Owner")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S13", "System Owner")), IL8NHelper._getstring(category, "S13", "System Owner")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S14", "Function and Purpose")), IL8NHelper._getstring(category, "S14", "Function and Purpose")));
+                // Subsections come from the same outline the legacy branch reads.
+                AddTocLinks(hyperlinks, tocSection);
                 // The top-level title here is the bare localized "Overview" (key S475). Its id
                 // comes from the "1 - " prefix added in AddBookmarkHyperlink, not from key S7 as
                 // in the legacy branch.
@@ -256,17 +321,7 @@
 
                 // Second-level (2.1) and third-level (2.2.1) items go into one flat list here.
                 // Their numbering survives only as part of the displayed and bookmarked text.
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S16", "2.1 - System Environment")), IL8NHelper._getstring(category, "S16", "2.1 - System Environment")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S17", "2.2 - Computer Asset and Non-Active Directory Device Inventory")), IL8NHelper._getstring(category, "S17", "2.2 - Computer Asset and Non-Active Directory Device Inventory")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S18", "2.2.1 - System Hardware Inventory")), IL8NHelper._getstring(category, "S18", "2.2.1 - System Hardware Inventory")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S19", "2.2.2 - Network Diagram")), IL8NHelper._getstring(category, "S19", "2.2.2 - Network Diagram")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S20", "2.2.3 - Software Application Inventory")), IL8NHelper._getstring(category, "S20", "2.2.3 - Software Application Inventory")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S21", "2.3 - System Boundaries")), IL8NHelper._getstring(category, "S21", "2.3 - System Boundaries")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S22", "2.3.1 - External Information Systems")), IL8NHelper._getstring(category, "S22", "2.3.1 - External Information Systems")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S23", "2.3.2 - External IP Address and Port Use Summary")), IL8NHelper._getstring(category, "S23", "2.3.2 - External IP Address and Port Use Summary")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S24", "2.3.3 - Web Servers")), IL8NHelper._getstring(category, "S24", "2.3.3 - Web Servers")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S25", "2.3.4 - Local Mail Servers")), IL8NHelper._getstring(category, "S25", "2.3.4 - Local Mail Servers")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S26", "2.4 - Hardware and Software Maintenance and Ownership")), IL8NHelper._getstring(category, "S26", "2.4 - Hardware and Software Maintenance and Ownership")));
+                AddTocLinks(hyperlinks, tocSection);
                 // Section 2 link. tocSection is 2 at this point, so the target id is derived from
                 // "2 - " plus the localized "System Environment".
                 AddBookmarkHyperlink(doc, tocSection, IL8NHelper._getstring(category, "S476", "System Environment"), hyperlinks);
@@ -275,20 +330,7 @@
 
                 // Section 3 subsections, 3.1 to 3.14, added in numeric order. Their display order
                 // matches the order they are added.
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S28", "3.1 - Access Control")), IL8NHelper._getstring(category, "S28", "3.1 - Access Control")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S29", "3.2 - Awareness and Training")), IL8NHelper._getstring(category, "S29", "3.2 - Awareness and Training")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S30", "3.3 - Audit and Accountability")), IL8NHelper._getstring(category, "S30", "3.3 - Audit and Accountability")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S31", "3.4 - Configuration Management")), IL8NHelper._getstring(category, "S31", "3.4 - Configuration Management")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S32", "3.5 - Identification and Authentication")), IL8NHelper._getstring(category, "S32", "3.5 - Identification and Authentication")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S33", "3.6 - Incident Response")), IL8NHelper._getstring(category, "S33", "3.6 - Incident Response")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S34", "3.7 - Maintenance")), IL8NHelper._getstring(category, "S34", "3.7 - Maintenance")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S35", "3.8 - Media Protection")), IL8NHelper._getstring(category, "S35", "3.8 - Media Protection")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S36", "3.9 - Personnel Security")), IL8NHelper._getstring(category, "S36", "3.9 - Personnel Security")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S37", "3.10 - Physical Protection")), IL8NHelper._getstring(category, "S37", "3.10 - Physical Protection")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S38", "3.11 - Risk Assessment")), IL8NHelper._getstring(category, "S38", "3.11 - Risk Assessment")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S39", "3.12 - Security Assessment")), IL8NHelper._getstring(category, "S39", "3.12 - Security Assessment")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S40", "3.13 - System and Communications Protection")), IL8NHelper._getstring(category, "S40", "3.13 - System and Communications Protection")));
-                hyperlinks.Add(new KeyValuePair<string, string>(SurveyResults.GetBookmarkId(IL8NHelper._getstring(category, "S41", "3.14 - System and Information Integrity")), IL8NHelper._getstring(category, "S41", "3.14 - System and Information Integrity")));
+                AddTocLinks(hyperlinks, tocSection);
                 // tocSection is 3 here and is not incremented afterwards, since this is the last
                 // section.
                 AddBookmarkHyperlink(doc, tocSection, IL8NHelper._getstring(category, "S477", "System Security Requirements"), hyperlinks);
@@ -304,44 +346,13 @@
                 // full "1 - Overview"-style string from the localization table as both label and
                 // bookmark source.
                 AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S7", "1 - Overview"), 0);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S8", "System Name"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S9", "System Categorization"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S10", "System Identifier"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S11", "Organization Responsible for Information System"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S12", "Information Owner"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S13", "System Owner"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S14", "Function and Purpose"), 1);
+                AddTocLines(doc, 1);
                 AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S15", "2 - System Environment"), 0);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S16", "2.1 - System Environment"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S17", "2.2 - Computer Asset and Non-Active Directory Device Inventory"), 1);
-                // Indent 2 marks third-level items (2.2.x, 2.3.x), nested under the indent-1 line
-                // just before them.
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S18", "2.2.1 - System Hardware Inventory"), 2);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S19", "2.2.2 - Network Diagram"), 2);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S20", "2.2.3 - Software Application Inventory"), 2);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S21", "2.3 - System Boundaries"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S22", "2.3.1 - External Information Systems"), 2);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S23", "2.3.2 - External IP Address and Port Use Summary"), 2);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S24", "2.3.3 - Web Servers"), 2);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S25", "2.3.4 - Local Mail Servers"), 2);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S26", "2.4 - Hardware and Software Maintenance and Ownership"), 1);
+                AddTocLines(doc, 2);
                 // Section 3 starts at indent 0 and is followed by its fourteen indent-1 subsection
                 // lines.
                 AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S27", "3 - System Security Requirements"), 0);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S28", "3.1 - Access Control"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S29", "3.2 - Awareness and Training"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S30", "3.3 - Audit and Accountability"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S31", "3.4 - Configuration Management"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S32", "3.5 - Identification and Authentication"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S33", "3.6 - Incident Response"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S34", "3.7 - Maintenance"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S35", "3.8 - Media Protection"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S36", "3.9 - Personnel Security"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S37", "3.10 - Physical Protection"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S38", "3.11 - Risk Assessment"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S39", "3.12 - Security Assessment"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S40", "3.13 - System and Communications Protection"), 1);
-                AddBookmarkHyperlink(doc, "", IL8NHelper._getstring(category, "S41", "3.14 - System and Information Integrity"), 1);
+                AddTocLines(doc, 3);
                 // Page break after the last contents line, as in the modern branch.
                 OfficeWordAPIUtil.AddPageBreak(doc);
             }
